When a discovery is started over a collection of IP ranges and one of them is refused, the caller only learns that the collection is not valid. Nothing says which range is at fault or why, and checking stops at the first bad one, so a long list has to be corrected by trial and error. The debug trace gives a reason but not the range.

The exception and the trace should identify each refused range by position and addresses, with a reason, and all ranges should be checked. The exception text must stay readable when many ranges are bad. Which ranges are accepted, the exception type and the existing opening words must not change.

Today the IP range overload of StartDiscovery asks IsValidIPRangeCollection for a yes or no, and on a no it throws an EAPDiscoveryException with one fixed text, that the IPRangeCollection is Not Valid. The validator knows far more than that: it has separate branches for an IPv6 pair that differs, for each end that misses the dotted pattern, for an invalid range, for an out of range one and for the custom check. All of that knowledge collapses into a boolean at the return.

The trace does not fill the gap. It writes things like "StartIP is not in correct format" or "out of range", but never the address or the place in the collection. With one range that is tolerable. With fifty, someone reading the debug output still has to guess which entry the line is about, and the caller, who only has the exception, does not even get the reason.

The second half of the problem is that every failing branch returns at once. If entries 3, 7 and 20 are wrong, the first attempt fails on 3, the next on 7, the next on 20, and each attempt shows the same sentence. So the cause is the shape of the result, not the rules. I want the validator to hand back a list of descriptions, one per refused range, where an empty list means everything is acceptable.

I keep the loop and its branches where they are, and let each branch record the range and move on with continue. The obvious alternative is to stop at the first bad range and add its addresses to the message. That is smaller, but it keeps the trial and error for long lists, which is the more tiresome half. Another option is a new exception type carrying structured entries. Callers probably catch EAPDiscoveryException already, and a richer type would touch code beyond this class, so the message text is the right carrier for now.

The recording itself belongs in one place. AddInvalidRange takes the position, the range and a reason, builds one description, traces it and appends it to the list. That way the trace and the exception always agree, and no branch formats addresses by itself. Positions count from one, since this is text for people, and the addresses stand in quotes so that an empty string or a stray blank can be seen.

Take a collection with '10.0.0.1' to '10.0.0.20' followed by '10.0.0.1' to '10.0.0.999'. Assuming the first entry passes, the second matches the dotted pattern, because the pattern allows up to three digits per part. Then IPAddress.Parse throws on 999, the catch writes "exception caught", and the caller gets only the fixed sentence. With the new code the text goes on after Not Valid with: range 2 ('10.0.0.1' to '10.0.0.999'): the end address is not a dotted IPv4 address.

That example also shows why I move from Parse to TryParse. A part above 255 is an ordinary typing mistake, and it deserves the same clear reason as text with no dots at all, not the vague one kept for unexpected exceptions. TryReadDottedAddress requires a non-empty string, a match of _ipRangeRegEx and a successful TryParse. TryParse accepts what Parse accepts, a null string makes Regex.Match throw today and an empty one fails the pattern, so the set of accepted addresses is the same.

For IPv6, take 'fe80::1' to 'fe80::2', assuming both pass IsValidIPv6Address. Today the strings differ, the trace says that IPRange is not supported for IPV6, and the validator returns false. Afterwards the entry says that an IPv6 range must start and end with the same address, which tells the user what to do. The comparison stays on the strings, so two spellings of one address are still refused. Loosening that would change which ranges are accepted, and that is not wanted here.

The catch stays, because IpRange and the custom check may still throw on odd input. It now refuses only the current range with the reason that the addresses could not be checked, and the loop continues. One trap sits there: a null entry in the collection lands in that catch through a null reference, and describing it must not dereference it again, or the exception would escape where today the collection is simply refused. AddInvalidRange therefore tests the reference first and writes "no addresses" in the brackets. I use object.ReferenceEquals so that no comparison operator on IPRange comes into play.

Each range gets one reason, the first check it fails, in the order the checks have today. A range whose start and end are both unreadable is reported for its start only. I accept that, since both addresses stand in the description anyway, and the later checks need two parsed addresses to mean anything. For the same reason the custom check gives a single sentence for both ends: the first segment of each address must be from 1 to 253.

That sentence needs the limit that IpRangeCustomValidation keeps as a local constant. Repeating 253 in a string would let the two drift apart, so the constant moves to class level as _maxIPTagValue and both the comparison and the text use it. The comparison itself does not change: a first segment of zero, or one above 253, is refused for either end.

Collecting everything raises the question of size. A script that builds a thousand ranges with the same mistake would otherwise produce an exception message of a thousand clauses. BuildInvalidRangesMessage lists the first ten and then adds how many are left, so twelve bad ranges end in "; and 2 more". The trace carries all of them at debug level, which means more trace lines than the single one written today, but that is where the full list is useful. Checking the remaining ranges after a failure costs a few more parses and comparisons, which should be negligible.

For callers, the visible difference is the longer message. The exception type is the same, and the text still begins with the present sentence, so a check on its start keeps working; an exact comparison of the whole text would not, and whether anyone does that still has to be checked. Both public signatures stay as they are, which matters because the class is registered in a container as the implementation of IDiscoveryFacade. I also document the exception on both IP range overloads, since the message is now something worth showing to a user.

Tests should pin a few things. A collection whose second and fourth ranges are bad must throw an EAPDiscoveryException that mentions range 2 and range 4 and neither of the others. An end address of '10.0.0.999' must be named as the unreadable end, and an IPv6 pair that differs must give the IPv6 reason. A null entry must still lead to an EAPDiscoveryException and not a null reference. Exactly ten bad ranges must give ten descriptions with no trailing count, and eleven must end in "; and 1 more".

@@ -44,6 +44,14 @@
         private const int _maxSliceValue = 1000;
 	    private const int _minThreadPoolSize = 128;
 	    private const int _maxThreadPoolSize = 1024;
+	    /// <summary>
+	    /// Highest first segment accepted in a start or end IPv4 address. Zero is refused too.
+	    /// </summary>
+	    private const int _maxIPTagValue = 253;
+	    /// <summary>
+	    /// The exception for refused ranges describes this many of them and only counts the rest.
+	    /// </summary>
+	    private const int _maxReportedRanges = 10;
 		private bool _isOneWattCheckNeeded;
 		private bool _refreshConfigurationItems;
 		// used for IP API parameter validation
@@ -65,19 +73,24 @@
 		#region Private methods
 
         /// <summary>
-        /// Validate the start and end IP
+        /// Validate the start and end IP of every range
         /// </summary>
         /// <param name="ipRangeCollection">List of IP Range</param>
         /// <returns>
-        /// TRUE - Valid Range
-        /// FALSE - Some Error in Range
+        /// One description per refused range, in the order of the collection.
+        /// The list is empty when every range is valid.
         /// </returns>
-        private bool IsValidIPRangeCollection(IPRangeCollection ipRangeCollection)
-        {
-            // An empty collection passes, but StartDiscovery rejects that case before calling
-            // this. The first failing range stops the loop and returns false.
+        private List<string> FindInvalidIPRanges(IPRangeCollection ipRangeCollection)
+        {
+            List<string> invalidRanges = new List<string>();
+            int position = 0;
+
+            // An empty collection gives an empty list, but StartDiscovery rejects that case before
+            // calling this. A failing range is recorded with the first check it fails, and the
+            // loop goes on with the next range.
             foreach (IPRange ipRange in ipRangeCollection)
             {
+                position++;
 
                 try
                 {
@@ -89,43 +102,37 @@
                         //ipv6 address - check for equality
                         if (ipRange.StartIpAddress != ipRange.EndIpAddress)
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - IPRange is not supported for IPV6");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange, "an IPv6 range must start and end with the same address");
+                            continue;
                         }
                     }
                     else
                     {
-                        // The pattern is not anchored and accepts parts up to 999, so it only
-                        // requires a dotted quad somewhere in the string. IPAddress.Parse below
-                        // throws on text it cannot read, and the catch turns that into false.
-                        Match startIpMatch = Regex.Match(ipRange.StartIpAddress, _ipRangeRegEx);
-                        Match endIpMatch = Regex.Match(ipRange.EndIpAddress, _ipRangeRegEx);
-
-                        if (!startIpMatch.Success)
+                        System.Net.IPAddress startAddress;
+                        System.Net.IPAddress endAddress;
+
+                        if (!TryReadDottedAddress(ipRange.StartIpAddress, out startAddress))
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - StartIP is not in correct format");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange, "the start address is not a dotted IPv4 address");
+                            continue;
                         }
 
-                        if (!endIpMatch.Success)
+                        if (!TryReadDottedAddress(ipRange.EndIpAddress, out endAddress))
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - EndIP is not in correct format");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange, "the end address is not a dotted IPv4 address");
+                            continue;
                         }
-
-                        System.Net.IPAddress startAddress = System.Net.IPAddress.Parse(ipRange.StartIpAddress);
-                        System.Net.IPAddress endAddress = System.Net.IPAddress.Parse(ipRange.EndIpAddress);
 
                         if (!IpRange.IsValidRange(startAddress, endAddress))
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - not a valid range");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange, "the start and end address do not form a valid range");
+                            continue;
                         }
 
                         if (IpRange.IsOutOfRange(startAddress, endAddress, false))
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - out of range");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange, "the addresses are out of range");
+                            continue;
                         }
 
                         // Runs last, after both strings matched the dotted pattern and parsed,
@@ -133,20 +140,78 @@
                         // number.
                         if (!IpRangeCustomValidation(ipRange))
                         {
-                            _tracer.Debug("IsValidIPRangeCollection() - custom validation failed");
-                            return false;
+                            AddInvalidRange(invalidRanges, position, ipRange,
+                                string.Format("the first segment of each address must be from 1 to {0}", _maxIPTagValue));
+                            continue;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from parsing or the range helpers rejects the whole collection
-                    // instead of reaching the caller.
-                    _tracer.Debug("IsValidIPRangeCollection() - exception caught", ex);
-                    return false;
+                    // Any exception from the range helpers refuses this range instead of reaching
+                    // the caller. The remaining ranges are still checked.
+                    _tracer.Debug("FindInvalidIPRanges() - exception caught", ex);
+                    AddInvalidRange(invalidRanges, position, ipRange, "the addresses could not be checked");
                 }
             }
-            return true;
+            return invalidRanges;
+        }
+
+        /// <summary>
+        /// Read one end of an IPv4 range
+        /// </summary>
+        /// <param name="text">Address as given by the caller</param>
+        /// <param name="address">The parsed address, null if the text is refused</param>
+        /// <returns>True if the text could be read, false otherwise</returns>
+        private bool TryReadDottedAddress(string text, out System.Net.IPAddress address)
+        {
+            address = null;
+
+            // The pattern is not anchored and accepts parts up to 999, so it only requires a
+            // dotted quad somewhere in the string. TryParse then refuses text it cannot read.
+            return !string.IsNullOrEmpty(text)
+                && Regex.IsMatch(text, _ipRangeRegEx)
+                && System.Net.IPAddress.TryParse(text, out address);
+        }
+
+        /// <summary>
+        /// Trace a refused range and add its description to the list
+        /// </summary>
+        /// <param name="invalidRanges">List which receives the description</param>
+        /// <param name="position">Position in the collection, counted from one</param>
+        /// <param name="ipRange">The refused range</param>
+        /// <param name="reason">Why the range is refused</param>
+        private void AddInvalidRange(List<string> invalidRanges, int position, IPRange ipRange, string reason)
+        {
+            // A null entry is refused through the catch in FindInvalidIPRanges, so it gets here
+            // without any addresses to show.
+            string addresses = object.ReferenceEquals(ipRange, null)
+                ? "no addresses"
+                : string.Format("'{0}' to '{1}'", ipRange.StartIpAddress, ipRange.EndIpAddress);
+
+            string description = string.Format("range {0} ({1}): {2}", position, addresses, reason);
+
+            _tracer.Debug("FindInvalidIPRanges() - " + description);
+            invalidRanges.Add(description);
+        }
+
+        /// <summary>
+        /// Build the exception text for a collection with refused ranges
+        /// </summary>
+        /// <param name="invalidRanges">Descriptions of the refused ranges</param>
+        /// <returns>The text, limited to the first few descriptions</returns>
+        private string BuildInvalidRangesMessage(List<string> invalidRanges)
+        {
+            int reportedCount = Math.Min(invalidRanges.Count, _maxReportedRanges);
+            string message = "StartDiscovery() - IPRANGE - IPRangeCollection is Not Valid - "
+                + string.Join("; ", invalidRanges.GetRange(0, reportedCount));
+
+            if (invalidRanges.Count > reportedCount)
+            {
+                message += string.Format("; and {0} more", invalidRanges.Count - reportedCount);
+            }
+
+            return message;
         }
 
 		/// <summary>
@@ -166,16 +231,14 @@
 			string startFirstSegment = ipRange.StartIpAddress.Substring(0, startDotIndex);
 			string endFirstSegment = ipRange.EndIpAddress.Substring(0, endDotIndex);
 
-		    const int maxIPTagValue = 253;
-
-			// Start IP should not be less than 1.0.0.0
-			if (Convert.ToInt32(startFirstSegment) == 0 || Convert.ToInt32(startFirstSegment) > maxIPTagValue)
+			// The first segment of the start IP must be from 1 to _maxIPTagValue
+			if (Convert.ToInt32(startFirstSegment) == 0 || Convert.ToInt32(startFirstSegment) > _maxIPTagValue)
 			{
 				return false;
 			}
 
-			// End IP should not be greater than 253.0.0.0
-            if (Convert.ToInt32(endFirstSegment) == 0 || Convert.ToInt32(endFirstSegment) > maxIPTagValue)
+			// The same limits apply to the first segment of the end IP
+            if (Convert.ToInt32(endFirstSegment) == 0 || Convert.ToInt32(endFirstSegment) > _maxIPTagValue)
 			{
 				return false;
 			}
@@ -324,6 +387,10 @@
 		/// <param name="ipCollection">IP Range to Discover </param>
 		/// <param name="dc">Discovery Credential</param>
 		/// <param name="callbackObj">Callback object</param>
+		/// <exception cref="EAPDiscoveryException">
+		/// The collection is empty or holds refused ranges. For refused ranges the message gives
+		/// position, addresses and reason of the first ten and the number of any others.
+		/// </exception>
 		public void StartDiscovery(Guid discoveryId, IPRangeCollection ipCollection, DiscoveryCredentials dc, IDiscoveryObject callbackObj)
 		{
 			StartDiscovery(discoveryId, ipCollection, dc, callbackObj, null, null);
@@ -338,6 +405,10 @@
 		/// <param name="callbackObj">Callback object</param>
         /// <param name="oidCollection">Dictionary of custom oids</param>
         /// <param name="hpSupportedDeviceModelCollection">List which holds IXVEVO supported device model names</param>
+        /// <exception cref="EAPDiscoveryException">
+        /// The collection is empty or holds refused ranges. For refused ranges the message gives
+        /// position, addresses and reason of the first ten and the number of any others.
+        /// </exception>
 	    public void StartDiscovery(Guid discoveryId, IPRangeCollection ipCollection, DiscoveryCredentials dc, IDiscoveryObject callbackObj, IDictionary<string, OidType> oidCollection, IEnumerable<string> hpSupportedDeviceModelCollection)
         {
             // Checks run in this order: empty id, null collection, no ranges, invalid ranges. Each
@@ -368,9 +439,13 @@
                 throw new EAPDiscoveryException("StartDiscovery() - IPRANGE - IPRangeCollection does not have any IP Range set");
             }
 
-            if (!IsValidIPRangeCollection(ipCollection))
-            {
-                throw new EAPDiscoveryException("StartDiscovery() - IPRANGE - IPRangeCollection is Not Valid");
+            // One refused range is enough to reject the request, but all of them are collected
+            // first so that the caller can correct the whole list at once.
+            List<string> invalidRanges = FindInvalidIPRanges(ipCollection);
+
+            if (invalidRanges.Count > 0)
+            {
+                throw new EAPDiscoveryException(BuildInvalidRangesMessage(invalidRanges));
             }
 
             // Reached only after validation, so a rejected request never reloads settings.
